A notification popup is lost whenever the application's main window cannot be used to find a screen. If there is no WPF application object, no main window yet or any more, or a main window without a native handle, building the popup throws on the UI thread and nothing appears. The popup should still show in the bottom-right corner of the primary screen's working area in those cases. It should also stay anchored to that corner if its size changes after it first loads, instead of keeping a position worked out for an earlier size.

ShowInternal builds the popup, wires the link click and sets the automation id. It then looks up the screen for the popup in two lines that chain three assumptions: System.Windows.Application.Current is not null, its MainWindow is not null, and the main window's native handle is not zero. The Loaded handler then converts that screen's working area from device pixels into device-independent units and places the popup in the bottom-right corner.

None of the three assumptions is guaranteed. A plugin service can run when there is no WPF Application at all, for example when the WPF parts are hosted by another kind of process. Then Application.Current is null and the MainWindow access throws a NullReferenceException. During startup, or after the main window has closed, MainWindow is null and the WindowInteropHelper constructor throws an ArgumentNullException. A main window that exists but has never been shown has no handle yet, so Screen.FromHandle gets IntPtr.Zero. I do not want placement to depend on whatever the windowing library makes of a zero handle.

These failures hurt more than they look. ShowInternal runs inside the BeginInvoke callback, and the comment in Show already says that an exception there is raised on the UI thread and not to the caller. The caller has returned long before, so nobody can catch it. The notification is simply lost, and the exception goes to the dispatcher's unhandled-exception path, which for many hosts means a crash. A notification service should not be able to take the application down because the main window is not available.

There is a fourth, subtler case. The constructor captures Dispatcher.CurrentDispatcher, so ShowInternal runs on whichever thread built the service. The MainWindow getter checks access against the application's own dispatcher. If those differ, that getter throws an InvalidOperationException. The constructor comment already asks callers to build the service on the UI thread. Still, the screen lookup should not turn a misuse into a lost popup when a sensible fallback exists.

The fallback is the primary screen. The header comment promises the bottom-right corner of the screen that holds the main window. When there is no main window to go by, the primary screen's working area is the only choice that is both meaningful and always there. I move the lookup into a private static helper that returns Screen.PrimaryScreen when Application.Current is null, when the application object is not accessible from the current thread (checked with CheckAccess, which it inherits from DispatcherObject), when MainWindow is null, or when the handle is IntPtr.Zero. Only a real handle goes to Screen.FromHandle. So the helper never throws for any of the states listed above, and ShowInternal no longer needs the local Window variable.

I considered wrapping the old line in a try/catch and falling back on any exception. That would hide unrelated errors and make the fallback depend on exception types. Explicit checks for each known missing piece say exactly which states are expected. The same goes for keeping Dispatcher.CurrentDispatcher and switching the whole service to the application's dispatcher. That would change which thread popups are created on, which is a wider change than this task. The CheckAccess test makes the screen lookup safe without touching that choice.

The second half concerns the position itself. Today the Loaded handler computes Left and Top once, from ActualWidth and ActualHeight at that moment. The old comment calls that the popup's final size, but nothing guarantees it. The message can gain two newlines and the link text, and the popup is probably free to lay itself out again later. A DPI change is another way its size can change after first load. If the popup then grows, its right and bottom edges move past the corner of the working area, possibly under the taskbar. So I pull the placement into a second helper and call it from both Loaded and SizeChanged. The popup is re-anchored whenever its size changes. The screen itself is still resolved once, when ShowInternal runs.

Calling placement from SizeChanged creates a new edge case. That event can fire when the popup has no PresentationSource yet, or after it has been closed. The old code dereferenced PresentationSource.FromVisual(popup).CompositionTarget directly, which is safe only inside Loaded. The helper therefore returns without doing anything when the source or its CompositionTarget is null. A later call, at the latest the Loaded one, does the placement. Setting Left and Top does not change the window size, so the SizeChanged handler cannot call itself in a loop.

A worked example of the current behaviour: with Application.Current null, ShowInternal throws a NullReferenceException on the line that reads MainWindow. popup.Show is never reached, and the user sees nothing. With the new lines, GetTargetScreen returns the primary screen. Suppose its working area has its bottom-right device corner at (1920, 1040) at 150% scaling. The transform gives (1280, 693.33), and a popup 300 units wide gets Left = 980. Its right edge meets the edge of the working area, exactly as in the comment's example for the main-window case.

A second example for the size case: the popup loads 300 wide and is placed at Left = 980. If it later becomes 340 wide, the old code leaves Left at 980, so the right edge sits at 1320, 40 units beyond the working area. With the SizeChanged handler, Left becomes 1280 − 340 = 940 and the edge lands back on 1280. When the main window is present, has a handle and is reachable from the current thread, the chosen screen and the first placement are the same as today. Only the re-anchoring on later size changes is new.

Other places must agree with this. The header comment says the popup goes on the main window's screen and is positioned once it has loaded. That becomes false on both counts, so I reword it to mention the primary-screen fallback and the re-positioning on size changes. The comment above the Loaded wiring also claims a final size, so I correct it. I keep the 150% example comments with the transform code so the unit conversion stays explained. The Show overloads, the pair checks and their exceptions, the automation ids and the click handling stay as they are.

A test should check that, with no main window, the popup is shown at the primary screen's bottom-right corner without an exception. It should also check that with a main window the popup lands on that window's screen as before. Finally, after the popup changes size, Left plus ActualWidth and Top plus ActualHeight should still equal the transformed corner of the working area.

@@ -1,10 +1,12 @@
 /*
  * Queues notification popups onto the UI thread captured at construction and puts each one in the
- * bottom-right corner of the working area of the screen that holds the application's main window.
+ * bottom-right corner of the working area of the screen that holds the application's main window,
+ * or of the primary screen when there is no usable main window to go by.
  * Both Show overloads check that link text and link action come as a pair, then post ShowInternal
  * through the dispatcher, so callers on any thread return at once. ShowInternal builds the popup,
  * appends the link text and wires a click that hides the popup before running the action. It tags
- * the popup with an automation id for its kind and positions it once it has loaded.
+ * the popup with an automation id for its kind and positions it once it has loaded and again
+ * whenever its size changes, so it stays in the corner.
  */
 using System;
 using System.Windows;
@@ -66,6 +68,34 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the screen that holds the application's main window, or the primary screen when
+        /// there is no application, the application cannot be reached from this thread, there is
+        /// no main window or the main window has no native handle yet.
+        /// </summary>
+        private static Screen GetTargetScreen()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return Screen.PrimaryScreen;
+            }
+
+            Window mainWin = application.MainWindow;
+            if (mainWin == null)
+            {
+                return Screen.PrimaryScreen;
+            }
+
+            IntPtr handle = new WindowInteropHelper(mainWin).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return Screen.PrimaryScreen;
+            }
+
+            return Screen.FromHandle(handle);
+        }
+
         private void ShowInternal(string title, string message, string hyperlinkText, Action hyperlinkAction)
         {
             var popup = new NotificationPopup
@@ -96,27 +126,44 @@
                 AutomationProperties.SetAutomationId(popup, "MapsUIMapsUIIdentifiersInfoNotificationPopup");
             }
 
-            Window mainWin = System.Windows.Application.Current.MainWindow;
-            var targetScreen = Screen.FromHandle(new WindowInteropHelper(mainWin).Handle);
+            // Resolving the screen cannot fail: without a usable main window the primary screen is
+            // used, so the popup is still shown.
+            var targetScreen = GetTargetScreen();
 
-            // The actual size is read in Loaded, so the bottom-right corner position uses the
-            // popup's final size. The working area is in device pixels and is turned into the
-            // device-independent units of Left and Top.
-            popup.Loaded += (o, e) =>
-            {
-                var workingArea = targetScreen.WorkingArea;
-                // For example, at 150% scaling a device corner of (1920, 1040) becomes (1280,
-                // 693.33) in the units used by Left and Top.
-                var bottomRight = PresentationSource.FromVisual(popup).CompositionTarget.TransformFromDevice
-                    .Transform(new System.Windows.Point(workingArea.Right, workingArea.Bottom));
-                // With a popup 300 units wide, Left = 1280 - 300 = 980, so the right edge meets
-                // the edge of the working area.
-                popup.Left = bottomRight.X - popup.ActualWidth;
-                popup.Top = bottomRight.Y - popup.ActualHeight;
-            };
+            // The actual size is read in Loaded, so the first position uses the popup's laid-out
+            // size. A later change of size places the popup again, so its bottom-right corner
+            // stays in the corner of the working area.
+            popup.Loaded += (o, e) => PlaceInBottomRightCorner(popup, targetScreen);
+            popup.SizeChanged += (o, e) => PlaceInBottomRightCorner(popup, targetScreen);
 
             // Show is non-modal, and the popup's own DisplayTime governs how long it stays.
             popup.Show();
         }
+
+        /// <summary>
+        /// Moves the popup so that its bottom-right corner meets the bottom-right corner of the
+        /// working area of the given screen. The working area is in device pixels and is turned
+        /// into the device-independent units of Left and Top. Does nothing while the popup has no
+        /// presentation source, which can happen for a size change before it is shown or after it
+        /// is closed.
+        /// </summary>
+        private static void PlaceInBottomRightCorner(NotificationPopup popup, Screen targetScreen)
+        {
+            var source = PresentationSource.FromVisual(popup);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
+
+            var workingArea = targetScreen.WorkingArea;
+            // For example, at 150% scaling a device corner of (1920, 1040) becomes (1280,
+            // 693.33) in the units used by Left and Top.
+            var bottomRight = source.CompositionTarget.TransformFromDevice
+                .Transform(new System.Windows.Point(workingArea.Right, workingArea.Bottom));
+            // With a popup 300 units wide, Left = 1280 - 300 = 980, so the right edge meets
+            // the edge of the working area.
+            popup.Left = bottomRight.X - popup.ActualWidth;
+            popup.Top = bottomRight.Y - popup.ActualHeight;
+        }
     }
 }
